The stacked structure rule buries its decisions in nested conditionals. The test that makes a pure move a no-op sits inside the block for offsetting border nodes, although it skips the overlap and guide steps too. Re-widening the case selector after a data type change takes three nested ifs under a case label that names only the property. Make each condition readable in one place, at the level of the work it controls, and keep comments accurate. Which structures are adjusted, which selectors are re-widened and the resulting bounds must all stay the same.

The present code makes correct decisions but states them at the wrong depth. In `HandleStackedStructureBoundsChanges`, the check on `boundsChange.IsResize` sits inside the block guarded by `!isAutoLayoutTagSet`, after `oldBounds` and `newBounds` have been read. That block is about offsets, yet the `continue` in it abandons the whole iteration, including the overlap and guide steps. The comment has to spell this out because the structure hides it.

I want that skip to be the first decision in the loop body, so I test `!isAutoLayoutTagSet && !boundsChange.IsResize` right after `structure` is assigned. Both halves are needed. A bare `!boundsChange.IsResize` guard would also skip pure moves made under `AutoLayoutTag`, and today those still reach the overlap and guide handling. The cost is that `isAutoLayoutTagSet` is tested twice, once for the skip and once for the offsets. I accept that, because the two tests answer different questions. The comment on the guard has to mention the tag, since the guard no longer sits inside the block that implied it.

Two inputs show that the result holds. Take a pure move whose left edge goes from 100 to 80 with no tag set. Today the code enters the offset block, reads both bounds, finds `IsResize` false and continues; with the guard it continues before reading either bounds value. With the tag set, the same move skips the offset block today and goes on to the later steps. The new guard is false in that case, so the structure still gets there, and the offset block is still skipped.

For a real resize without the tag, where the left edge goes from 100 to 80, the guard is also false. The offset block runs, and `dx` is still -20. The only difference in order is that `IsResize` is read before `OldBounds` and `NewBounds` instead of after them. These are probably plain getters on the merged change, so the order should not matter, but that is worth a quick check.

The guide step has a smaller version of the same shape: the constraining work is wrapped in `if (guide != null)`. I turn it into an early `continue` when `guide` is null, which matches the guard at the top of the outer loop. That `continue` belongs to the inner loop over `structure.BorderNodes`, so a node without a guide has only had `EnsureDocking` called and the next node follows, exactly as now. Nothing comes after the constraint in that loop body, so no later step is lost.

In `UpdateCaseSelectorBoundsIfNecessary`, each `case` label names a property, and the type tests follow in nested ifs. I move those tests into `when` clauses, so that each label gives the full condition for re-widening the selector. Joining the ifs with `&&` under the old labels would also flatten them, but the condition would still be split between the label and the body. The file already uses `is` patterns with variables, and `when` on a case label arrived in the same C# version, so this asks nothing new of the compiler.

The subtle point is what happens when a `when` clause fails. If a data type change targets a terminal of a `CaseSelector` that is not its `PrimaryOuterTerminal`, today the innermost if is false and the code reaches `break`. With the clause, the label does not match, the other label names a different property and there is no default, so the switch does nothing. For the primary outer terminal, `selector.Width` is set to `selector.DesiredWidth` both ways. I keep comparing `item.TargetElement` rather than `terminal`, so the equality operator that is chosen cannot change.

Tests should pin down the combinations that flattening could break. A pure move without the tag should leave border nodes alone, while one with the tag should still have overlaps and guides applied. A structure that mixes nodes with and without guides should have every guided node constrained, even when an unguided one comes first. For the selector, a data type change on the primary outer terminal should update the width, and one on any other terminal should not.

@@ -57,19 +57,19 @@
          foreach (var boundsChange in context.MergeItems<BoundsChangeMerger<StackedStructure>>())
          {
             StackedStructure structure = boundsChange.TargetElement;
+            // Unless AutoLayoutTag is set, a pure move leaves this structure untouched, including
+            // the overlap and guide steps below.
+            if (!isAutoLayoutTagSet && !boundsChange.IsResize)
+            {
+               continue;
+            }
+
             // With AutoLayoutTag set, the offsets are skipped but overlap and guide handling still
             // run.
             if (!isAutoLayoutTagSet)
             {
                var oldBounds = boundsChange.OldBounds;
                var newBounds = boundsChange.NewBounds;
-
-               // A pure move leaves this structure untouched, including the overlap and guide
-               // steps below.
-               if (!boundsChange.IsResize)
-               {
-                  continue;
-               }
 
                // Border nodes are shifted against the edge's movement: if the left edge goes from
                // 100 to 80, dx is -20 and a horizontal-axis node at Left 50 moves to 70.
@@ -95,11 +95,13 @@
             {
                border.EnsureDocking();
                var guide = structure.GetGuide(border);
-               if (guide != null)
+               if (guide == null)
                {
-                  var geometry = guide.ConstrainBounds(new BorderNodeGeometry(border.Bounds, border.Docking), default(RectDifference));
-                  border.Bounds = geometry.Bounds;
+                  continue;
                }
+
+               var geometry = guide.ConstrainBounds(new BorderNodeGeometry(border.Bounds, border.Docking), default(RectDifference));
+               border.Bounds = geometry.Bounds;
             }
          }
       }
@@ -109,26 +111,15 @@
          switch (item.PropertyName)
          {
             // Changing case sensitivity can change the width the selector needs.
-            case CaseStructure.IgnoreUpperLowerCasePropertyName:
-               if (item.TargetElement is CaseStructure caseStructure)
-               {
-                  caseStructure.Selector.Width = caseStructure.Selector.DesiredWidth;
-               }
+            case CaseStructure.IgnoreUpperLowerCasePropertyName when item.TargetElement is CaseStructure caseStructure:
+               caseStructure.Selector.Width = caseStructure.Selector.DesiredWidth;
                break;
-            case IntrinsicElement.DataTypePropertyName:
-               // If element was the selector's terminal, update bounds.
-               if (item.TargetElement is BorderNodeTerminal terminal)
-               {
-                  if (terminal.BorderNode is CaseSelector selector)
-                  {
-                     // Only the primary outer terminal's data type affects the selector's width;
-                     // other terminals are ignored.
-                     if (item.TargetElement == selector.PrimaryOuterTerminal)
-                     {
-                        selector.Width = selector.DesiredWidth;
-                     }
-                  }
-               }
+            // Only the primary outer terminal's data type affects the selector's width; other
+            // terminals are ignored.
+            case IntrinsicElement.DataTypePropertyName when item.TargetElement is BorderNodeTerminal terminal
+               && terminal.BorderNode is CaseSelector selector
+               && item.TargetElement == selector.PrimaryOuterTerminal:
+               selector.Width = selector.DesiredWidth;
                break;
          }
       }
